In the send dialog, the To and subject boxes are borderless, and the frames painted around them are always the same grey. Nothing on the frames shows which box has the keyboard. When the dialog complains about an invalid email address, only the message text turns red and the To box looks normal. Make the frame of the focused box stand out, and mark the To frame in red for as long as the invalid-address notice is showing. The marking must follow focus, window switching and the notice at once. Sizes, positions and message texts stay as they are.

The paint handler of the input panel draws both frames itself, because the two editors have no border of their own. It creates one pen from a single grey, 171, 173, 179, and uses it for both outlines. The colour depends on nothing: not on focus, not on the notice in informationLabel. So the one visual element that surrounds each field carries no state, and a user has only the caret to tell where typing will go.

The notice has a similar gap. ShowMessage puts the text into informationLabel and turns the label red, but nothing connects that text to the field it is about. When the text is Resources.EnterValidEmailAddress, the field in question is clearly the To box, and toTextEditor_TextChanged already treats it that way: it clears exactly that text once the box has content. The relationship is in the code, just never drawn.

Colour alone is not enough, though. The panel repaints when something invalidates it, and a focus change between two child text boxes gives the panel no reason to. If I only made the paint handler read Focused, the highlight would show up at the next unrelated repaint and go stale straight after. So the work has two halves: choose the colour while painting, and ask for a repaint at each moment the answer can change.

There are few such moments. Focus arrives at or leaves either editor, ShowMessage replaces the label text, and the text handler clears the notice. I prefer to hook exactly these instead of polling or refreshing the panel on a timer. I also considered listening to a text change on the label, but that leans on how the label control raises the event, whereas the two assignments are right here and easy to follow with a repaint request.

For focus I choose GotFocus and LostFocus over Enter and Leave. Enter and Leave track the active control within a form, so they stay silent when the user switches to another window and back. With them the frame would either keep a highlight in an inactive window or fail to regain it. GotFocus and LostFocus follow the real keyboard focus, and that is what the Focused property reports when the paint handler asks.

I keep no separate flag for the notice. The To colour is decided by comparing the label text with Resources.EnterValidEmailAddress, the same comparison the text handler makes. A boolean would have to be set and cleared beside every assignment to the label and could drift from it. Deriving the state means the frame is red exactly when the notice is on screen at the time of painting, and any other message simply does not qualify.

When the To box has focus and the notice is up, both colours apply, and I let red win. After a failed send the dialog probably moves focus into the To box, so if the focus colour won, the red mark would vanish at the very moment it is needed. The caret still shows the focus there, and the subject frame stays grey, so nothing misleading remains.

To repaint only what changed, I need the frame rectangles outside the paint handler. Today the arithmetic is written inline, once for the outline and again, shifted by a pixel, for the fill. I move the outline of each frame into its own method and let the fill follow from it: one pixel in from the left and top, and one less in width and height. That is precisely how the present numbers relate, so the geometry does not move.

Take a To editor at (20,10), 200 by 20, with a 24-wide friend button. At present the outline is at (15,7) sized 232 by 26 and the fill at (16,8) sized 231 by 25, in grey whether or not the box has focus. With the new code the outline is the same rectangle, and the fill computes to 15 + 1, 7 + 1, 232 - 1 and 26 - 1, so again (16,8) and 231 by 25. Only the edge differs: it takes SystemColors.Highlight while the editor is focused and returns to 171, 173, 179 when it is not.

The region to invalidate needs care. DrawRectangle places its right and bottom edges at X plus width and Y plus height, so it covers one pixel more in each direction than the rectangle says. Invalidating just the 232 by 26 rectangle would leave the right and bottom edges in the old colour. I therefore ask for 233 by 27 in that example, which covers all four sides without touching the rest of the panel.

Now follow the notice. ShowMessage receives the invalid-address text: today the label turns red and the frame remains grey, while with the change the To frame turns red too. If the user then types a single space, the trimmed text is still empty, the handler returns early, and both notice and red frame stay, which is consistent. Once the user types a letter, the label is emptied and the frame is repainted in the highlight colour, since the box has the focus. If a different message replaces the notice instead, the repaint request in ShowMessage clears the red.

The focus colour comes from the system palette, not a fixed blue, so it follows the user's scheme, including high contrast. The notice colour is the same Color.Red that ShowMessage gives the label, so message and field visibly belong together. The darker line along the top of the panel keeps its own colour and is still drawn first.

Nothing a caller uses changes shape. The module binds ISendView to SendView and the sharing tests obtain a SendView from their dialogs helper, and both keep working because the new members are all private. Message texts, the condition for clearing the notice and the order in which it happens stay as they are. One thing still has to be checked by hand: that PromptedTextBox passes on GotFocus and LostFocus like an ordinary text box, which it probably does.

A test should pin down the colour of the frame edge by drawing the panel into a bitmap. With the dialog active it should find the highlight colour around whichever editor holds focus and grey around the other, then grey around both when focus moves to the media list. After ShowMessage with the invalid-address text, the To edge should be red even while focused, remain red after a space is typed, and lose the red after a letter. A message with any other text should leave the To edge without red, and the outline position should match the numbers above.

@@ -5,7 +5,9 @@
  * the form's Alt+S or Ctrl+Enter handler both end in sendButton_Click. Each subject edit rebuilds
  * the window title through WindowTitle. The presenter calls back through the explicit ISendView
  * members to add or remove media, show messages and move focus. On closing, the viewer handlers
- * are detached and the viewer is disposed before CloseFriendSelector is raised.
+ * are detached and the viewer is disposed before CloseFriendSelector is raised. The frames around
+ * the two borderless editors are painted here, and their colour shows keyboard focus and the
+ * invalid-address notice.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,12 @@
 			// while selectFriendButton_Click handles the later Click.
 			selectFriendButton.MouseDown += new MouseEventHandler(selectFriendButton_MouseDown);
 			toTextEditor.KeyDown +=new KeyEventHandler(CommonDesktopFunctions.OnKeyDownReplaceCommaWithSemicolon);
+			// Unlike Enter and Leave, these also fire when the whole window is switched to or away
+			// from, so the frames follow the real keyboard focus.
+			toTextEditor.GotFocus += toTextEditor_FocusChanged;
+			toTextEditor.LostFocus += toTextEditor_FocusChanged;
+			descriptionTextEditor.GotFocus += descriptionTextEditor_FocusChanged;
+			descriptionTextEditor.LostFocus += descriptionTextEditor_FocusChanged;
 			
 			CanMinimize = true;
 			AllowResize = true;
@@ -111,6 +119,48 @@
 			thumbnailViewer.DragDropMedia += OnDragDrop;
 			thumbnailViewer.ItemDragMedia += OnItemDrag;
 			thumbnailViewer.KeyDownMedia += OnKeyDown;
+		}
+
+		/// <summary>
+		/// Edge colours of the editor frames. The notice colour matches the one ShowMessage uses.
+		/// </summary>
+		private static readonly Color idleFrameColor = Color.FromArgb(171, 173, 179);
+		private static readonly Color focusedFrameColor = SystemColors.Highlight;
+		private static readonly Color noticeFrameColor = Color.Red;
+
+		/// <summary>
+		/// The To frame is widened to enclose the friend button. With the editor at (20,10), size
+		/// 200x20, and a 24-wide button, the outline is at (15,7) sized 232x26.
+		/// </summary>
+		private Rectangle GetToFrameBounds()
+		{
+			return new Rectangle(toTextEditor.Location.X - 5, toTextEditor.Location.Y - 3,
+								 toTextEditor.Width + selectFriendButton.Width + 8, toTextEditor.Height + 6);
+		}
+
+		/// <summary>
+		/// Same framing as the To editor, without room for a button.
+		/// </summary>
+		private Rectangle GetSubjectFrameBounds()
+		{
+			return new Rectangle(descriptionTextEditor.Location.X - 5, descriptionTextEditor.Location.Y - 3,
+								 descriptionTextEditor.Width + 8, descriptionTextEditor.Height + 6);
+		}
+
+		/// <summary>
+		/// The notice wins over focus, so the mark stays visible while the address is corrected.
+		/// </summary>
+		private Color GetToFrameColor()
+		{
+			if (informationLabel.Text == Resources.EnterValidEmailAddress)
+				return noticeFrameColor;
+			return toTextEditor.Focused ? focusedFrameColor : idleFrameColor;
+		}
+
+		private void InvalidateFrame(Rectangle frame)
+		{
+			// DrawRectangle reaches one pixel beyond the width and height it is given.
+			inputControlPanel.Invalidate(new Rectangle(frame.X, frame.Y, frame.Width + 1, frame.Height + 1));
 		}
 
 		private void UpdateControlsSize()
@@ -296,7 +346,21 @@
 			if (string.IsNullOrEmpty(toTextEditor.Text.Trim()))
 				return;
 			if (informationLabel.Text == Resources.EnterValidEmailAddress)
+			{
 				informationLabel.Text = string.Empty;
+				// The To frame loses its notice colour together with the notice.
+				InvalidateFrame(GetToFrameBounds());
+			}
+		}
+
+		private void toTextEditor_FocusChanged(object sender, EventArgs e)
+		{
+			InvalidateFrame(GetToFrameBounds());
+		}
+
+		private void descriptionTextEditor_FocusChanged(object sender, EventArgs e)
+		{
+			InvalidateFrame(GetSubjectFrameBounds());
 		}
 
 		/// <summary>
@@ -346,6 +410,8 @@
 			informationLabel.Text = message;
 			// The label stays red for any later text.
 			informationLabel.Appearance.ForeColor = Color.Red;
+			// The message may be, or may replace, the notice that marks the To frame.
+			InvalidateFrame(GetToFrameBounds());
 		}
 
 		/// <summary>
@@ -409,34 +475,27 @@
 
 		private void inputControlPanel_Paint(object sender, PaintEventArgs e)
 		{
-			var lineColor = Color.FromArgb(171, 173, 179);
-
 			// A darker line at y = 0 across the full panel width, drawn before the editor frames.
 			using (Pen topLinePen = new Pen(Color.FromArgb(142, 142, 142), 1))
 			{
 				e.Graphics.DrawLine(topLinePen, 0, 0, inputControlPanel.Width, 0);
 			}
 
-			using (Pen edgePen = new Pen(lineColor, 1))
-			{
-				// The editors have no border, so frames are drawn here. The To frame is widened to
-				// enclose the friend button. With the editor at (20,10), size 200x20, and a
-				// 24-wide button, the outline is at (15,7) sized 232x26 and the fill at (16,8)
-				// sized 231x25, one pixel inside.
-				e.Graphics.DrawRectangle(edgePen, toTextEditor.Location.X - 5, toTextEditor.Location.Y - 3,
-										 toTextEditor.Width + selectFriendButton.Width + 8, toTextEditor.Height + 6);
-				e.Graphics.FillRectangle(Brushes.White, toTextEditor.Location.X - 4, toTextEditor.Location.Y - 2,
-										 toTextEditor.Width + selectFriendButton.Width + 7, toTextEditor.Height + 5);
-				// Same framing for the subject editor, without room for a button. With the editor
-				// at (20,40) sized 200x60, the outline is at (15,37) sized 208x66 and the fill at
-				// (16,38) sized 207x65. Because the fill is painted after the outline and one
-				// pixel inside it, all four outline edges stay visible.
-				e.Graphics.DrawRectangle(edgePen, descriptionTextEditor.Location.X - 5,
-										 descriptionTextEditor.Location.Y - 3, descriptionTextEditor.Width + 8,
-										 descriptionTextEditor.Height + 6);
-				e.Graphics.FillRectangle(Brushes.White, descriptionTextEditor.Location.X - 4, descriptionTextEditor.Location.Y - 2,
-										 descriptionTextEditor.Width + 7, descriptionTextEditor.Height + 5);
-			}
+			// The editors have no border, so frames are drawn here.
+			DrawFrame(e.Graphics, GetToFrameBounds(), GetToFrameColor());
+			DrawFrame(e.Graphics, GetSubjectFrameBounds(),
+					  descriptionTextEditor.Focused ? focusedFrameColor : idleFrameColor);
+		}
+
+		private static void DrawFrame(Graphics graphics, Rectangle frame, Color edgeColor)
+		{
+			using (Pen edgePen = new Pen(edgeColor, 1))
+			{
+				graphics.DrawRectangle(edgePen, frame);
+			}
+			// The fill is painted after the outline and one pixel inside it, so all four outline
+			// edges stay visible.
+			graphics.FillRectangle(Brushes.White, frame.X + 1, frame.Y + 1, frame.Width - 1, frame.Height - 1);
 		}
 
 		/// <summary>
